The loading screen looks finished or frozen while it is still working. The bar never starts again from empty, so if the same frame serves a second load, it shows full throughout. When a load has a delay, the bar sits at full for all of it, and one tip stays up however long the load lasts.

Every load should start from an empty bar. A delayed load should keep filling during its delay, even though its scene then activates before the bar is full. Long loads should move through the tips without quick repeats. Loads without a delay should otherwise behave as now.

The loading screen has one job, which is to show the player that something is still happening, and there are three moments when it fails at that. All three come from the same assumption: that a load is short, happens once, and is over when the scene data is in. I want to treat them together, because fixing only the bar would still leave a long delayed load with a static tip under it.

The first failure is in the counters. displayProgress only ever goes up, and ChangeSceneTest sets the delay, the tip, the dots and the figure without touching it. When a load completes the counter stands at 100. RealLoadingFinish stops the coroutines and calls Hide rather than destroying anything itself, so the same instance probably serves the next load. If it is rebuilt each time instead, an explicit reset costs nothing.

Take a second load on the same instance, with op.progress at 0.5. Under the present lines toProgress becomes 50, the test 100 < 50 is false, and SetProgressBar is not called. The final climb compares 100 with 100 and is skipped too, so the bar keeps the full value from last time. With the counters set back to 0 and the bar written at 0 before StartLoading begins, the same reading makes the bar climb from 0 to 50 in 50 frames, exactly as it does on a first load.

The second failure is the delay. The climb always ends at 100 before activation is allowed, and only afterwards does the coroutine wait for loading_Delay seconds. A delay of 2 seconds therefore means 2 seconds of a completely full bar, which reads as a hang. The delay is there to give resources time to arrive, so it is a genuine part of the load and deserves a part of the bar.

I split the bar in two only when there is a delay. The load stage then ends at 70 and the delay fills the remaining 30. Without a delay the load stage ends at 100, and the mapping is still progress times 100 cut to an int, so the targets are the ones used today. This matters because the login and main frames both pass 0f, and neither should see a differently shaped load.

For a delayed load, progress 0.5 now gives a target of 35 rather than 50. Once the data is in, the bar goes to 70, activation is allowed, and the delay takes over. With a delay of 2 seconds, half a second in gives 70 plus 7, which is 77; one second gives 85; two seconds give 100. Under the present lines all three of those moments show 100.

I considered sizing the two parts by the length of the delay, but the duration of the load itself is unknown in advance, so any ratio would be a guess dressed up as a calculation. A fixed split is honest about that and easy to tune. I also considered leaving the climb at 100 and merely animating something else during the wait, but then the bar would still claim to be done when it is not.

There is a consequence to accept. A delayed load reaches the point of activation after at most 70 climbing frames instead of 100, so its scene activates, and the finish event fires, a little sooner. The order is unchanged: activation is allowed first, the finish event follows, then comes the delay, and then the wait on op.isDone. The length of the delay is also unchanged apart from frame rounding, since I accumulate Time.deltaTime, which follows the same scaled clock as WaitForSeconds.

During the delay I let the bar follow elapsed time directly instead of limiting it to one percent per frame. With a very short delay, a per-frame limit would either stretch the load or leave the bar short at the end. Following time may make the last part jump on a tiny delay, and that is the better of the two outcomes. The fraction is clamped to 1, because the last frame normally overshoots the delay slightly, and without the clamp the percent could go past 100.

The two climbing loops are identical today, so I fold their body into one small step that moves the counter by one and reports whether it moved. The yields stay in StartLoading. Moving them into a nested coroutine would look tidier, but it could add frames of its own, and I would rather not alter the pacing of loads without a delay.

The third failure is the tip. It is picked once, with an independent random draw, so it never changes during a load and the next load can easily show the same one. I add a looping coroutine beside DotsAnim that waits 4 seconds and then shows another tip. An ordinary quick load will usually end before that and still show a single tip. StopAllCoroutines in RealLoadingFinish already ends everything on the frame, so the new loop needs no cleanup of its own, only a truthful comment there.

Picking at random every 4 seconds would make repeats much more noticeable, so I draw from a list of tips not yet shown and refill it when it runs out. The refill leaves out the tip shown last, so a new round cannot open with it. With 5 tips, the first round shows all five once, and the next round draws from the other four. With two tips they simply alternate. With a single tip the refill must keep it, or the list would be empty and the draw would fail, and the loop does not run at all. The keys stay 1 to Count, as the present draw assumes.

One visible effect on timing is that a repeated load on a reused frame now spends its 100 climbing frames again, where it previously skipped them. The arena, endless and stage battle tests poll for up to 300 frames for the loading frame to disappear, so the climb alone fits, but whichever delays those paths use still have to be checked against that limit.

A test should run two loads on one frame and check that the bar reads 0 at the start of the second. It should run a delayed load and check that the bar stands at 70 when the finish event fires, passes through intermediate values, and never exceeds 1 on the widget. A zero-delay load should still stand at 100 when that event fires. For the tips, drawing as many times as there are entries should give each key once, and the following draw should differ from the last.

@@ -1,10 +1,11 @@
 /*
- * Runs the loading screen while a scene loads. ChangeSceneTest shows a random tip, starts the dots
- * animation and requests a random hero model as the running figure, then starts StartLoading.
- * StartLoading clears the object pool and loads the scene with activation held back. The bar
- * climbs one percent per frame, then activation is allowed and the finish event fires. After the
- * optional delay and the end of loading, RealLoadingFinish stops the coroutines, hides the frame
- * and fires the real-finish event.
+ * Runs the loading screen while a scene loads. ChangeSceneTest empties the bar, shows a random
+ * tip, starts the dots and tips animations and requests a random hero model as the running figure,
+ * then starts StartLoading. StartLoading clears the object pool and loads the scene with
+ * activation held back. The bar climbs one percent per frame, to 100 without a delay or to
+ * LOAD_STAGE_END with one, then activation is allowed and the finish event fires. The optional
+ * delay fills the rest of the bar while it runs. After the end of loading, RealLoadingFinish stops
+ * the coroutines, hides the frame and fires the real-finish event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     /// </summary>
     private int displayProgress;
 
+    /// <summary>
+    /// Percent at which the load stage ends when a delay follows it. The delay fills the bar from
+    /// here to 100. Without a delay the load stage has the whole bar.
+    /// </summary>
+    private const int LOAD_STAGE_END = 70;
+
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it.
+    /// </summary>
+    private const float TIPS_INTERVAL = 4F;
+
     public UIProgressBar loadingProgress;
     public UILabel _lbDots;
     public UILabel _lbTips;
@@ -33,6 +45,7 @@
 
     //延迟加载场景(秒)
     //不同的场景需要设定不同的时间，为了让资源全部加载到
+    //The delay is a stage of its own on the bar, see LOAD_STAGE_END.
     private float loading_Delay = 0F;
 
     /// <summary>
@@ -59,13 +72,20 @@
     /// 相比于原谅的使用wait asyn 会导致process 卡在0.7的地方。加入了delay时间，提供时间缓冲
     /// </summary>
     /// <param name="_sceneName">Scene name.</param>
-    /// <param name="_loading_delay">Loading delay.</param>
+    /// <param name="_loading_delay">
+    /// Loading delay in seconds, counted after the scene is allowed to activate. The bar keeps
+    /// filling while it runs.
+    /// </param>
     public void ChangeSceneTest(string _sceneName, float _loading_delay = 0F)
     {
         loading_Delay = _loading_delay;
+
+        // The frame may have served an earlier load, which leaves the bar full.
+        ResetProgressBar();
 
         InitTips();
         StartCoroutine(DotsAnim());
+        StartCoroutine(TipsAnim());
         InitRunningManEx();
 
         StartCoroutine(StartLoading(_sceneName));
@@ -81,47 +101,58 @@
         AsyncOperation op = Application.LoadLevelAsync(_sceneName);
         op.allowSceneActivation = false;
 
+        // A delay needs room on the bar, otherwise the bar would stand full while it runs.
+        int _loadStageEnd = loading_Delay > 0 ? LOAD_STAGE_END : 100;
+
         // Unity stops reporting progress at 0.9 while activation is held off, so this loop ends
         // there.
         while (op.progress < 0.9f)
         {
-            // For example, progress 0.45 gives 45; if 30 is shown, the bar needs 15 frames to
-            // reach it.
-            toProgress = (int)(op.progress * 100);
-
-            while (displayProgress < toProgress)
-            {
-                displayProgress += 1;
+            // For example, progress 0.5 gives 50 without a delay and 35 with one; if 30 is shown,
+            // the bar needs 20 or 5 frames to reach it.
+            toProgress = (int)(op.progress * _loadStageEnd);
+
+            while (StepProgressBar())
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            yield return null;
+        }
+
+        // The rest of this climb is visual only; the scene is already loaded to 0.9.
+        toProgress = _loadStageEnd;
+        while (StepProgressBar())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        op.allowSceneActivation = true;
+
+        if (GlobalDelegate.Instacne().On_Loading_Finish_Event != null)
+        {
+            GlobalDelegate.Instacne().On_Loading_Finish_Event();
+        }
+
+        if (loading_Delay > 0)
+        {
+            // Scaled time, the same clock that WaitForSeconds follows.
+            float _waited = 0F;
+            while (_waited < loading_Delay)
+            {
+                yield return null;
+                _waited += Time.deltaTime;
+
+                // The bar follows the time directly here, so a short delay is not stretched by
+                // the one percent per frame climb.
+                toProgress = DelayStagePercent(_waited, _loadStageEnd);
+                displayProgress = toProgress;
                 SetProgressBar(displayProgress);
-                yield return new WaitForEndOfFrame();
-            }
-            yield return null;
-        }
-
-        // The climb from about 90 to 100 is visual only; the scene is already loaded to 0.9.
-        toProgress = 100;
-        while (displayProgress < toProgress)
-        {
-            displayProgress += 1;
-            SetProgressBar(displayProgress);
+            }
+        }
+
+        while (!op.isDone)
+        {
             yield return new WaitForEndOfFrame();
         }
-        op.allowSceneActivation = true;
-
-        if (GlobalDelegate.Instacne().On_Loading_Finish_Event != null)
-        {
-            GlobalDelegate.Instacne().On_Loading_Finish_Event();
-        }
-
-        if (loading_Delay > 0)
-        {
-            yield return new WaitForSeconds(loading_Delay);
-        }
-
-        while (!op.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
 
         RealLoadingFinish();
     }
@@ -130,7 +161,7 @@
     {
         Debug.LogWarning("<color=orange>[Warning]</color>---**************RealLoadingFinish****************");
 
-        // This also ends DotsAnim, whose loop never exits by itself.
+        // This also ends DotsAnim and TipsAnim, whose loops do not exit by themselves.
         StopAllCoroutines();
 
         Hide();
@@ -157,6 +188,43 @@
         yield return new WaitForFixedUpdate();
 
         op.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Empties the bar and both counters, so that a load does not start from the end of the
+    /// previous one.
+    /// </summary>
+    void ResetProgressBar()
+    {
+        toProgress = 0;
+        displayProgress = 0;
+        SetProgressBar(displayProgress);
+    }
+
+    /// <summary>
+    /// Moves the bar one percent toward toProgress.
+    /// </summary>
+    /// <returns>False when the bar is already there and nothing moved.</returns>
+    bool StepProgressBar()
+    {
+        if (displayProgress >= toProgress)
+        {
+            return false;
+        }
+
+        displayProgress += 1;
+        SetProgressBar(displayProgress);
+        return true;
+    }
+
+    /// <summary>
+    /// Percent to show after _waited seconds of the delay, e.g. 1 of 2 seconds from 70 gives 85.
+    /// </summary>
+    int DelayStagePercent(float _waited, int _loadStageEnd)
+    {
+        // The last frame usually overshoots the delay, so the share is held at 1.
+        float _share = Mathf.Clamp01(_waited / loading_Delay);
+        return _loadStageEnd + (int)((100 - _loadStageEnd) * _share);
     }
 
     void SetProgressBar(int _precent)
@@ -193,10 +261,54 @@
             return;
         }
 
-        // The int Range excludes its maximum, so the key is between 1 and Count; with 5 tips it is
-        // 1 to 5.
-        int _radom = UnityEngine.Random.Range(1, tips.dic.Count + 1);
-        _lbTips.text = Localization.Get(tips.dic[_radom].tipscontent);
+        ShowNextTip();
+    }
+
+    /// <summary>
+    /// Replaces the tip every TIPS_INTERVAL seconds. With a single tip there is nothing to change
+    /// to, so the loop does not run.
+    /// </summary>
+    IEnumerator TipsAnim()
+    {
+        while (tips.dic.Count > 1)
+        {
+            yield return new WaitForSeconds(TIPS_INTERVAL);
+            ShowNextTip();
+        }
+    }
+
+    void ShowNextTip()
+    {
+        _lbTips.text = Localization.Get(tips.dic[NextTipKey()].tipscontent);
+    }
+
+    // Keys of the tips not shown yet in the current round.
+    List<int> _lstTipsLeft = new List<int>();
+    int _lastTipKey;
+
+    /// <summary>
+    /// Draws a random tip that has not been shown in this round, and starts a new round when none
+    /// is left.
+    /// </summary>
+    int NextTipKey()
+    {
+        if (_lstTipsLeft.Count == 0)
+        {
+            // The keys run from 1 to Count; with 5 tips they are 1 to 5.
+            for (int i = 1; i <= tips.dic.Count; i++)
+            {
+                // The tip shown last sits out the new round, so it cannot come up twice in a row.
+                if (i != _lastTipKey || tips.dic.Count == 1)
+                {
+                    _lstTipsLeft.Add(i);
+                }
+            }
+        }
+
+        int _index = UnityEngine.Random.Range(0, _lstTipsLeft.Count);
+        _lastTipKey = _lstTipsLeft[_index];
+        _lstTipsLeft.RemoveAt(_index);
+        return _lastTipKey;
     }
 
     List<int> _lstHeros = new List<int>();
